The setup of the redelivery confirmation screen is hard to read and to change safely. The rule for where the reference number comes from sits in the middle of view code. The dark grey text styling is spelled out in full for each of four texts, with long qualified enum names that hide the one text meant to look different. Please tidy this so that the source rule stands on its own and the shared look is stated once. Nothing a user or a calling screen notices may change: same texts, styling, order and reference number, including after recreation.

The part of OnCreate that matters here does two unrelated jobs in one run of statements. It first decides where referenceNumber comes from, by looking at the intent and then at savedInstanceState, and then styles a series of text views. The first job is a small rule with a side effect, because the extra is cleared once it is read. The second is pure presentation. Someone who wants to check the rule has to pick it out of view code, and someone who wants to adjust a text has to scroll past it.

The styling is where the repetition is. Four calls to FontHelper.SetStyle each pass this, a FindViewById of TextviewPrimary, a text, a size, a face and ColorHelper.DarkGrey. Three of them are identical apart from the view id and the text: medium, regular, dark grey. The fourth, for the reference number, is large and bold. A comment has to point that out, since the difference is buried in the middle of a very long line.

Much of that length comes from writing Library.SelveTor.Portable.Enums in front of every FontSizeType and FontFaceType, and in front of FooterViewType in the Footer call as well. The file already has a pattern for this: ColorHelper is brought in through a using alias. I follow it with three more aliases rather than importing the whole enum namespace. The full qualification probably exists to avoid a clash with another imported namespace, and an alias brings in exactly one name, so it cannot pull in anything unexpected. An alias also wins over a type of the same name that arrives through an ordinary namespace import.

For the reference number I want one method that returns the value, so OnCreate holds a single assignment to the field. I call it TakeReferenceNumber and not something beginning with Get, because it consumes the extra: after the call the intent no longer carries it. A name that sounds like a plain lookup would invite a second call, and that second call could give a different answer.

Inside that method the intent branch reads the string into a local, clears the key and returns the local. The order matters, as clearing first would lose the value. The other branch becomes savedInstanceState?.GetString(KeyReferenceNumber), which gives null when there is no bundle. Today that case assigns nothing and leaves the field at its default, which for a string is also null, so at this point in OnCreate the two are equivalent.

A shorter form is tempting: read the extra, then use ?? to fall back to the saved state. I decide against it. The present condition asks whether the key is there, not whether its value is non-null. RedeliveryCheckDetailsActivity puts its referenceNumber under KeyReferenceNumber, and if that value were ever null the key could still count as present, depending on how ContainsKey treats it. Today the intent branch then wins and the result is null. With ?? the saved state would be consulted instead, which is a different rule, so I keep the ContainsKey check as it stands.

Take a first launch where the extra holds "RD123" and savedInstanceState is null. Under the present lines ContainsKey is true, referenceNumber becomes "RD123" and the key is cleared. Under the new lines TakeReferenceNumber reads "RD123" into its local, clears the key and returns it, and the field receives "RD123". Either way the large bold view is then given "RD123".

Now take a recreation after that, where the extra is gone and the bundle holds "RD123" because OnSaveInstanceState wrote it. The present code skips the first branch, sees a non-null bundle and reads "RD123" from it. The new code skips the same branch and gets "RD123" through the conditional access. If both sources are filled, say "RD456" in the intent and "RD123" in the bundle, both versions settle on "RD456", and both clear the extra.

For the texts I use two small methods. SetDarkGreyText takes a view id, a text, a size and a face, and holds the only remaining FontHelper.SetStyle call, with the colour fixed. SetExplanatoryText sits on top of it and fixes medium and regular. Three of the calls in OnCreate then say only which view gets which text, while the reference number call names FontSizeType.Large and FontFaceType.Bold openly. The exception stands out because it is the only call that mentions a style at all.

I consider a single method with default values for size and face. It would save a few lines, but the usual look would then be hidden in a signature, and a call that left out one argument by mistake would still compile and look plausible. Two named methods say what each text is for. A loop over pairs of ids and strings is no better, because the reference number and the find-out-more link sit between the explanatory texts and the present order would be lost.

The find-out-more text stays as it is. It goes through SetTextLink with a red colour, a lighter red and a click callback, so it shares nothing with the dark grey texts beyond the lookup of the view. Forcing it through the same method would mean adding parameters that only one caller needs.

One comment has to move with the code. The summary on OnSaveInstanceState says the saved value is what the branch in OnCreate restores, and that is no longer where the branch lives, so it should point to TakeReferenceNumber. The remarks on the intent winning and the extra being cleared belong in the summary of the new method, where they can be said once instead of in two overlapping comments. KeyReferenceNumber itself keeps its name and its use as both extra name and bundle key, since calling code and saved bundles depend on it.

A test for this would pin the source rule more than the looks: the extra alone, the bundle alone, both together with the extra winning, and neither giving null, plus a check that the extra is gone after the first read. For the styling, it is enough to confirm that the reference number view still gets large and bold in dark grey, and that the other three get medium and regular in the same colour. Both new text methods are private and keep the argument order that SetStyle has today, so I expect no visible difference on the screen.

@@ -21,6 +21,9 @@
 using SelveTor.Droid.HelperGeneral;
 using SelveTor.Droid.HelperUI;
 using ColorHelper = Library.SelveTor.Shared.Helper.ColorHelper;
+using FontFaceType = Library.SelveTor.Portable.Enums.FontFaceType;
+using FontSizeType = Library.SelveTor.Portable.Enums.FontSizeType;
+using FooterViewType = Library.SelveTor.Portable.Enums.FooterViewType;
 
 namespace SelveTor.Droid.JourneyRedelivery
 {
@@ -47,34 +50,21 @@
             SetContentView(Resource.Layout.redelivery_confirmation_layout);
 
             new CustomToolbar(this, StringResource.book_a_redelivery, StringResource.all_done);
-            new Footer(this, Library.SelveTor.Portable.Enums.FooterViewType.ActionButtonHome);
+            new Footer(this, FooterViewType.ActionButtonHome);
 
             FindViewById<LinearLayout>(Resource.Id.redelivery_confirmation_main_layout).SetBackgroundColor(ColorHelper.White);
 
-            // The intent is checked first, so a freshly delivered reference number wins over saved
-            // state. Because the extra is cleared after reading, a recreated activity falls
-            // through to the saved-state branch.
-            if (IntentHelper.ContainsKey(Intent, KeyReferenceNumber))
-            {
-                referenceNumber = Intent.GetStringExtra(KeyReferenceNumber);
-                // The extra is removed once read; a later recreation of this activity restores the
-                // reference from the saved instance state instead.
-                IntentHelper.ClearKey(Intent, KeyReferenceNumber);
-            }
-            else if (savedInstanceState != null)
-            {
-                referenceNumber = savedInstanceState.GetString(KeyReferenceNumber);
-            }
+            referenceNumber = TakeReferenceNumber(savedInstanceState);
 
-            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.redelivery_confirmation_customer_reference_number_textview), StringResource.your_customer_reference_number_is, Library.SelveTor.Portable.Enums.FontSizeType.Medium, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.DarkGrey);
+            SetExplanatoryText(Resource.Id.redelivery_confirmation_customer_reference_number_textview, StringResource.your_customer_reference_number_is);
             // The reference number is styled large and bold, unlike the medium regular text around
             // it.
-            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.redelivery_confirmation_reference_number_textview), referenceNumber, Library.SelveTor.Portable.Enums.FontSizeType.Large, Library.SelveTor.Portable.Enums.FontFaceType.Bold, ColorHelper.DarkGrey);
-            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.redelivery_confirmation_proof_of_id_textview), StringResource.if_your_item_is_being_redelivered_, Library.SelveTor.Portable.Enums.FontSizeType.Medium, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.DarkGrey);
+            SetDarkGreyText(Resource.Id.redelivery_confirmation_reference_number_textview, referenceNumber, FontSizeType.Large, FontFaceType.Bold);
+            SetExplanatoryText(Resource.Id.redelivery_confirmation_proof_of_id_textview, StringResource.if_your_item_is_being_redelivered_);
             // The text becomes a tappable link that calls TextviewFindOutMoreClick, which only
             // opens an OK dialog and keeps the user on this screen.
             FindViewById<TextviewPrimary>(Resource.Id.redelivery_confirmation_find_out_more_textview).SetTextLink(StringResource.find_out_more_about_acceptable_forms_of_id, ColorHelper.RedHexD40918, ColorHelper.LightRedHexE14D55, TextviewFindOutMoreClick);
-            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.redelivery_confirmation_handling_fee_textview), StringResource.the_seventy_p_handling_fee_is_, Library.SelveTor.Portable.Enums.FontSizeType.Medium, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.DarkGrey);
+            SetExplanatoryText(Resource.Id.redelivery_confirmation_handling_fee_textview, StringResource.the_seventy_p_handling_fee_is_);
 
             var buttonArrangeAnotherRedelivery = FindViewById<ButtonPrimary>(Resource.Id.redelivery_confirmation_another_redelivery_button);
             buttonArrangeAnotherRedelivery.Text = StringResource.arrange_another_redelivery;
@@ -86,7 +76,7 @@
         }
 
         /// <summary>
-        /// Persisting the value is what lets the saved-state branch in OnCreate restore it, since
+        /// Persisting the value is what lets TakeReferenceNumber restore it after recreation, since
         /// the intent extra has already been removed.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
@@ -107,9 +97,43 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// The intent is checked first, so a freshly delivered reference number wins over saved
+        /// state. The extra is removed once read, so a later recreation of this activity falls
+        /// through to the saved instance state. Returns null when neither supplies a value.
+        /// </summary>
+        private string TakeReferenceNumber(Bundle savedInstanceState)
+        {
+            if (IntentHelper.ContainsKey(Intent, KeyReferenceNumber))
+            {
+                var deliveredReferenceNumber = Intent.GetStringExtra(KeyReferenceNumber);
+                IntentHelper.ClearKey(Intent, KeyReferenceNumber);
+                return deliveredReferenceNumber;
+            }
+
+            return savedInstanceState?.GetString(KeyReferenceNumber);
+        }
+
         private void TextviewFindOutMoreClick()
         {
             AlertHelper.ShowOkDialog(this, StringResource.what_is_acceptable_as_proof_of_id, StringResource.to_collect_your_item_from_a_post_office_);
+        }
+
+        /// <summary>
+        /// The explanatory texts around the reference number all share this medium regular look.
+        /// </summary>
+        private void SetExplanatoryText(int textviewId, string text)
+        {
+            SetDarkGreyText(textviewId, text, FontSizeType.Medium, FontFaceType.Regular);
+        }
+
+        /// <summary>
+        /// The colour is the same for the reference number and the explanatory texts; only size and
+        /// face vary.
+        /// </summary>
+        private void SetDarkGreyText(int textviewId, string text, FontSizeType fontSize, FontFaceType fontFace)
+        {
+            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(textviewId), text, fontSize, fontFace, ColorHelper.DarkGrey);
         }
 
         private void ButtonArrangeAnotherRedeliveryClick(object sender, System.EventArgs e)
